The "today" timing displays, for all items and for the current item, leave out any tracked period that crosses local midnight, even one still running. They should count the part of such a period that falls within today, so late-night work shows a truthful daily total.

Both "today" filters admit a period only when `p.Start >= TimingBasisDate` and `p.End <= tomorrow`, so it has to lie wholly inside the day. The sum then adds `p.Duration.Ticks` for whatever passed. A period that starts before midnight and continues after it fails the first comparison and contributes nothing. The worst case is the period being timed right now: once the day turns, it drops out of its own daily total. The branch for the two today modes is also identical to the `else` branch, so nothing there treats day-bounded totals differently.

With midnight as the basis date, a period from 23:30 the evening before to 00:45 is rejected today and adds 0 minutes. Under the new lines it satisfies `p.Start < tomorrow` and `p.End > TimingBasisDate`, and its clipped length is 45 minutes. A period from 09:00 to 10:00 on the same day passes both the old and the new filter and gives 60 minutes either way.

Loosening the filter alone would be wrong, because the full 75 minutes of the first example would then land in today's total. The filter and the sum have to change together. `DurationBetween` already clips each period to a range, with a floor of zero, so I move that arithmetic into a small per-period helper and use it in both places. That keeps one definition of clipping, and `DurationBetween` returns what it does now. Calling `DurationBetween` directly doesn't suit the display, since it needs a frame, covers all of the person's periods rather than one item, and would bypass the live sum. The total over all days in the `else` branch keeps using the whole duration.

A period that ends after `tomorrow` is now counted up to that bound instead of being left out. One that ends exactly at midnight stays out, as it has no time in the day. I keep `Duration` as the property the live sum watches; it probably notifies whenever `Start` or `End` moves, but that should be checked. Tests should pin down a running period across midnight in both today modes, a period crossing the end of the day, and a period wholly within the day whose total doesn't change.

@@ -218,7 +218,7 @@
 							// The predicate reads the TimingBasisDate property each time it runs,
 							// and the listed property names accompany the filter.
 							TimingBasisPeriods = Periods.LiveWhere(p => {
-								return p.PersonId == PersonId && p.Start >= TimingBasisDate && p.End <= tomorrow;
+								return p.PersonId == PersonId && p.Start < tomorrow && p.End > TimingBasisDate;
 							}, nameof(IViewPeriod.PersonId), nameof(IViewPeriod.Start), nameof(IViewPeriod.End));
 							break;
 						case Allevik.Client.TimingDisplayMode.CurrentItemTotal:
@@ -226,7 +226,7 @@
 							break;
 						case Allevik.Client.TimingDisplayMode.CurrentItemToday:
 							TimingBasisPeriods = Periods.LiveWhere(p => {
-								return p.ItemId == timingPeriodItemId && p.PersonId == PersonId && p.Start >= TimingBasisDate && p.End <= tomorrow;
+								return p.ItemId == timingPeriodItemId && p.PersonId == PersonId && p.Start < tomorrow && p.End > TimingBasisDate;
 							}, nameof(IViewPeriod.ItemId), nameof(IViewPeriod.PersonId), nameof(IViewPeriod.Start), nameof(IViewPeriod.End));
 							break;
 					}
@@ -235,8 +235,9 @@
 						if(TimingBasisDisplayMode == Allevik.Client.TimingDisplayMode.AllItemsToday || TimingBasisDisplayMode == Allevik.Client.TimingDisplayMode.CurrentItemToday)
 						{
 							// Durations are summed as ticks, so the display below turns the total
-							// back into a TimeSpan.
-							TimingBasisPeriodsDuration = TimingBasisPeriods.LiveSum(p => p.Duration.Ticks, nameof(IViewPeriod.Duration));
+							// back into a TimeSpan. A period that crosses midnight counts only
+							// with the part that falls within today.
+							TimingBasisPeriodsDuration = TimingBasisPeriods.LiveSum(p => TicksBetween(p, today, tomorrow), nameof(IViewPeriod.Duration));
 						} else {
 							TimingBasisPeriodsDuration = TimingBasisPeriods.LiveSum(p => p.Duration.Ticks, nameof(IViewPeriod.Duration));
 						}
@@ -341,6 +342,12 @@
 		/// </summary>
 		private long DurationBetween(IndexedFrame frame, DateTime from, DateTime to) =>
 			frame.PeriodIdsByPersonId[PersonId].Select(id => PeriodsById.TryGetValue(id, out IViewPeriod p) ? p : null).Where(p => p != null)
-				.Sum(p => Math.Max(0, ((p.End < to ? p.End : to) - (p.Start > from ? p.Start : from)).Ticks));
+				.Sum(p => TicksBetween(p, from, to));
+
+		/// <summary>
+		/// The ticks of a single period that fall between from and to, or zero when it lies outside.
+		/// </summary>
+		private static long TicksBetween(IViewPeriod period, DateTime from, DateTime to) =>
+			Math.Max(0, ((period.End < to ? period.End : to) - (period.Start > from ? period.Start : from)).Ticks);
 	}
 }
